The in-edges of a vertex can be put in a chosen order with SortInEdges, but that order does not last. Every later AddEdge, and every ReverseEdge that moves an edge onto a vertex, puts the edge at the end of the vertex's in-edge list. A caller who wants the in-edges always ordered, for example by source, has to sort again after every change. The graph should let a caller give one ordering for all in-edge lists and keep it in force as edges are added or reversed. The default must stay as it is today: insertion order.

Each vertex's in-edges live in an SKeyedList held in mInEdges. Edges reach those lists in exactly two places. AddEdge(e, reversed) does it with mInEdges[mate].AddLast(e). ReverseEdge does it with mInEdges[v].AddLast(e) after removing the edge from the old target's list. Both append. Removal keeps the relative order of what is left, so apart from SortInEdges, insertion order is the only order the lists have.

SortInEdges(v, comp) sorts one list in place and returns it. Its comment says later in-edge enumeration for the vertex follows the comparer's order. That holds only until the next edge reaches that vertex, because the edge is then appended no matter what the comparer says. So a caller who wants ordered in-edges must call SortInEdges after every AddEdge or ReverseEdge that might touch the vertex. The graph does not report which vertex that was unless the caller works it out from the edge's direction.

I want a graph-wide setting: a comparer held by the graph that every in-edge list obeys. I will expose it as a public InEdgeComparer property of type IComparer<TEdge>, backed by a private field. Null means "no ordering", which is today's behaviour. A fresh graph starts with null, so nothing changes for existing code. The example program, HybridGraph and BGraph use only the members they use today and get the same results.

Setting a non-null comparer sorts every existing list in mInEdges.Values straight away. Otherwise lists built before the comparer was set would stay unordered while later ones were ordered, and the property would mean different things for different vertices. Setting it back to null leaves the lists as they are and goes back to appending, which matches how a one-off SortInEdges behaves today.

To keep the rule in one place, both insertion points will call a small private helper, AddInEdge(v, e). It appends with AddLast as now and then, if a comparer is set, re-sorts that list with the same Sort(IComparer<TEdge>) call that SortInEdges already uses on SKeyedList. I considered finding the insertion position and inserting there, which would be cheaper than a full sort. But the only SKeyedList operations this class already relies on are AddLast, Remove, First, Count, Sort, FindWhere and construction from a sequence. I don't want to assume a positional insert exists. Append-then-sort is correct with what is known to be there. The cost is one sort of one vertex's in-edges per added edge, and only when the caller opted in.

I also considered a constructor overload that takes the comparer. It would duplicate the property and add yet another construction path for subclasses such as BGraph to think about, so the property alone is enough. The other choice would be to make SortInEdges "sticky", remembering the comparer per vertex. But that would silently change what an existing call does later, and a per-vertex comparer map would have to be kept in step with AddVertex, RemoveVertex and Clear. A single graph-wide setting is simpler and changes nothing for callers who never set it.

The other members need no change. AddVertex creates an empty list only for a vertex that has none, and an empty list is trivially ordered. RemoveEdge and RemoveVertex only take edges out, which cannot break an order. Clear empties mInEdges but leaves the comparer set, so a graph refilled after Clear keeps ordering its in-edges. That seems right for a setting rather than content. RemoveInEdgeIf and ClearInEdges go through RemoveEdge. InEdges(v) returns the stored list itself, so it reflects the order directly. InEdges(u, v) filters that list and so keeps it. Degree and InDegree only count.

ReverseEdge keeps its existing order of operations. The base reversal runs first, then the edge leaves u's list and goes through AddInEdge into v's list. A reversal the base refuses still leaves the lists untouched. The comment there will say the edge now takes its place in v's in-edges, not at the end. The self-loop case is unaffected: Source and Opposite give the same vertex, so the edge is removed and re-added to the same list, which is then re-sorted if a comparer is set. Without a comparer it moves to the end, exactly as today.

Here is an example with vertices a, b and c and a comparer that orders edges by their source name. Today, after AddEdge(b→c) and then AddEdge(a→c), InEdges(c) yields b→c, a→c. Calling SortInEdges(c, bySource) gives a→c, b→c. A later AddEdge on a third edge from a to c, which a graph allowing parallel edges accepts, then yields a→c, b→c, a→c. With InEdgeComparer set to bySource before those additions, InEdges(c) yields a→c, b→c after the first two, and a→c, a→c, b→c after the third. Reversing b→c into c→b then removes it from c's list and files it in b's list, which is re-sorted.

One caveat: the stability of SKeyedList's Sort is not known from here, so edges the comparer treats as equal may probably come out in any relative order. The property documentation promises ordering by the comparer, not stability among ties. The comment in SortInEdges is false as it stands and must say the order lasts only until an edge is added to that list. After that the edge is appended, or the list is re-sorted by InEdgeComparer if one is set. The AddEdge comment about the in-edge going on the mate's list stays true and only needs to say where in the list.

A test should check that a fresh graph keeps insertion order. It should check that setting the comparer sorts lists that already hold edges, and that edges added later land in comparer order whatever order they were added in. It should also check that ReverseEdge files the edge in comparer order on its new target, and that setting the comparer back to null returns to appending without reshuffling the existing lists.

@@ -24,6 +24,12 @@
     Dictionary<TVertex, SKeyedList<TEdge>> mInEdges;
 
     /// <summary>
+    /// Comparer that keeps every in-edge list ordered, or null to keep in-edges in the order
+    /// they reached the list.
+    /// </summary>
+    IComparer<TEdge> mInEdgeComparer;
+
+    /// <summary>
     /// Constructs a bidirectional graph with self-loops and parallel edges 
     /// enabled.
     /// </summary>
@@ -40,6 +46,40 @@
       : base(allowSelfLoops, allowParallelEdges)
     {
       mInEdges = new Dictionary<TVertex, SKeyedList<TEdge>>();
+    }
+
+    /// <summary>
+    /// Gets or sets the comparer that orders the in-edges of every vertex. While it is set, an
+    /// in-edge added to a vertex, or moved to it by a reversal, takes its place in the
+    /// comparer's order instead of going to the end of the list. Setting a comparer sorts the
+    /// existing in-edge lists at once; setting null keeps their current order and appends later
+    /// in-edges again. The default is null.
+    /// </summary>
+    public IComparer<TEdge> InEdgeComparer
+    {
+      get { return mInEdgeComparer; }
+      set
+      {
+        mInEdgeComparer = value;
+        if (value == null)
+          return;
+        foreach (SKeyedList<TEdge> list in mInEdges.Values)
+          list.Sort(value);
+      }
+    }
+
+    /// <summary>
+    /// Puts an edge on the in-edge list of a vertex and, if an in-edge comparer is set, restores
+    /// the comparer's order on that list.
+    /// </summary>
+    /// <param name="v">Vertex whose in-edge list receives the edge.</param>
+    /// <param name="e">The edge to add.</param>
+    void AddInEdge(TVertex v, TEdge e)
+    {
+      SKeyedList<TEdge> list = mInEdges[v];
+      list.AddLast(e);
+      if (mInEdgeComparer != null)
+        list.Sort(mInEdgeComparer);
     }
 
     /// <summary>
@@ -118,13 +158,14 @@
       if (!ContainsEdge(e))
         throw new EdgeNotFoundException("e");
       // Before the base reverses the edge, Source is the old source v and u the old target;
-      // afterwards v becomes the target, so the edge moves from u's in-edges to v's.
+      // afterwards v becomes the target, so the edge moves from u's in-edges to v's, where it
+      // goes to the end or, with an in-edge comparer set, to its place in the comparer's order.
       TVertex v = Source(e);
       TVertex u = Opposite(e, v);
       // The base runs first, so a reversal it refuses leaves the in-edge lists unchanged.
       base.ReverseEdge(e);
       ((SLinkedList<TEdge>)mInEdges[u]).Remove(e);
-      mInEdges[v].AddLast(e);
+      AddInEdge(v, e);
     }
 
     /// <summary>
@@ -140,10 +181,11 @@
       if (!base.AddEdge(e, reversed))
         return false;
       // Vertex1 counts as the source unless reversed is set, so a reversed edge runs from Vertex2
-      // to Vertex1; the in-edge goes on the list of the vertex opposite that source.
+      // to Vertex1; the in-edge goes on the list of the vertex opposite that source, kept in
+      // order if an in-edge comparer is set.
       TVertex t = reversed ? e.Vertex2 : e.Vertex1;
       TVertex mate = Opposite(e, t);
-      mInEdges[mate].AddLast(e);
+      AddInEdge(mate, e);
       return true;
     }
 
@@ -260,7 +302,8 @@
         throw new VertexNotFoundException("v");
       SKeyedList<TEdge> list = mInEdges[v];
       // This sorts the stored list in place, so later in-edge enumeration for the vertex follows
-      // the comparer's order.
+      // the comparer's order until an edge is added to the list; that edge is appended, or the
+      // list is re-sorted by InEdgeComparer if one is set.
       list.Sort(comp);
       return list;
     }
